Ordered lists in HTML release notes lose their numbers in the update dialog: every list item comes out as a bullet, so step-by-step instructions, or notes that refer back to "step 2", no longer make sense. Items of an ordered list should show as 1., 2., 3., counting from one in each list, including nested lists. Items elsewhere keep their bullets, and plain-text notes stay as they are.

The HTML branch sends every opening `li` through `ListItem`, which replaces it with a line break and a bullet. That pattern sees only the item's own tag, so it cannot tell what kind of list it sits in. `AnyTag` then drops whatever tags remain, and nothing in the text says the list was ordered. With `<ol><li>Close the app</li><li>Run the installer</li></ol>` the notes read "• Close the app" and "• Run the installer". They should read "1. Close the app" and "2. Run the installer".

The number depends on the enclosing list, so I need to see list tags and items together, in document order. Matching a whole `ol` element with one regex and numbering its contents would go wrong as soon as lists nest, because a lazy match stops at the first closing tag. A single pattern for `ol`, `ul` and `li` tags, with a stack of open lists in the replacement callback, avoids that. Opening a list pushes an entry, closing one pops it, and an item looks at the top. List tags and closing items go back unchanged, so the later steps still handle them as they do today. For `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>` the present result is three bullets; the new one is "1. A", "• B", "2. C", since the inner list leaves the outer count alone.

The joining step needs to know about this too. It puts an empty line before a line that follows blanks unless the line starts with '•', and markup with each item on its own source line leaves such blanks. Numbered items would therefore drift apart while bullets stay tight. Testing for a digit and a dot would be the obvious answer, but it would also pull together plain-text notes or paragraphs that merely begin with "2." and have a blank line before them today. I prefer to put a control character in front of generated numbers, let the joining step recognise it, and remove it when the line is appended.

The edge cases are mild. An item outside any list, or in a `ul`, still gets a bullet, and a stray closing tag on an empty stack is harmless because `TryPop` simply fails. A `start` attribute is ignored, so counting always begins at one. Notes that already carry U+0001 at the start of a line would lose it, which I accept since it has no visible meaning. The update service passes both the embedded description and fetched content through `FromAppcast`, so both gain the numbers without any change there.

Tests should pin down the simple ordered list, the nested case above, two ordered lists in a row each starting at 1, and uppercase tags. One should put a newline between items and check that no empty line appears. Another should check that plain text with a blank line before "2. Something" keeps that blank line, and that U+0001 never appears in the numbered output.

@@ -42,8 +42,8 @@
         {
             text = Scripts().Replace(text, "");
             // This must run before AnyTag strips the remaining tags. BlockEnd does not match an
-            // opening <li>, so each item gets exactly one bullet line.
-            text = ListItem().Replace(text, "\n• ");
+            // opening <li>, so each item gets exactly one bullet or number.
+            text = MarkListItems(text);
             text = LineBreak().Replace(text, "\n");
             text = BlockEnd().Replace(text, "\n");
             text = AnyTag().Replace(text, "");
@@ -72,13 +72,13 @@
 
             if (result.Length > 0)
             {
-                // A run of blank lines becomes one empty line. A bullet joins the line before it
-                // directly. Leading blank lines are never counted and trailing ones are never
-                // emitted.
-                result.Append(blanks > 0 && !line.StartsWith('•') ? "\n\n" : "\n");
+                // A run of blank lines becomes one empty line. A bullet or a numbered list item
+                // joins the line before it directly. Leading blank lines are never counted and
+                // trailing ones are never emitted.
+                result.Append(blanks > 0 && line[0] is not ('•' or NumberMark) ? "\n\n" : "\n");
             }
 
-            result.Append(line);
+            result.Append(line.TrimStart(NumberMark));
             blanks = 0;
         }
 
@@ -101,8 +101,51 @@
     [GeneratedRegex(@"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex Scripts();
 
-    [GeneratedRegex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase)]
-    private static partial Regex ListItem();
+    // Precedes each generated item number until the lines are joined, so that ordinary text
+    // starting with "2." is not mistaken for a list item.
+    private const char NumberMark = '\u0001';
+
+    /// <summary>
+    /// Puts each list item on its own line, numbered in an ordered list and bulleted elsewhere.
+    /// </summary>
+    private static string MarkListItems(string html)
+    {
+        // One entry per open list: the last number used, or null for a bulleted list.
+        var lists = new Stack<int?>();
+        return ListTag().Replace(html, tag =>
+        {
+            var closing = tag.Groups["close"].Length > 0;
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            if (name != "li")
+            {
+                if (closing)
+                {
+                    lists.TryPop(out _);
+                }
+                else
+                {
+                    lists.Push(name == "ol" ? 0 : null);
+                }
+            }
+
+            if (closing || name != "li")
+            {
+                return tag.Value;
+            }
+
+            if (!lists.TryPeek(out var last) || last is null)
+            {
+                return "\n• ";
+            }
+
+            lists.Pop();
+            lists.Push(last + 1);
+            return $"\n{NumberMark}{last + 1}. ";
+        });
+    }
+
+    [GeneratedRegex(@"<\s*(?<close>/?)\s*(?<name>ol|ul|li)\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex ListTag();
 
     [GeneratedRegex(@"<\s*br\s*/?\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex LineBreak();
